Creating an FC layer from the selection always gives the shapes a 0.2 mm outline. The width is fixed in three places: the local conversion, the host conversion and the reported result. Anyone who needs a thicker or thinner cut line has to restyle every shape by hand afterwards.

I'd like the bridge to accept an outline width in millimetres. Widths that make no sense should be refused before the document is touched. The existing parameterless call must behave exactly as it does now, with the same 0.2 mm width, the same notes text and the same errors.

Today `CreateFcLayerFromSelection` takes no arguments, and the outline width is the literal 0.2 in three spots. `ConvertMmToDocUnit(0.2, docUnit)` gives the fallback width. `_app.ConvertUnits(0.2, 3, docUnit)` gives the preferred host-converted width. `OutlineWidthMm = 0.2` reports it in the result. Callers cannot choose another width, and the three literals have to be kept in step by hand. The header comment also states the width as "a 0.2 outline".

The smallest change that adds the option is an overload, `CreateFcLayerFromSelection(double outlineWidthMm)`, holding the current body. The existing parameterless method stays and forwards the default width. `HostBridgeFactory` builds a `CorelHostBridge` and almost certainly hands it out as an `IHostBridge`, and the parameterless method is the one that satisfies that interface. So keeping its signature and its result unchanged means nothing that builds or uses the bridge today has to change. Exposing the width through the interface itself would mean editing the interface and `NullHostBridge` elsewhere, which probably belongs to a follow-up. For now a caller holding the concrete bridge can reach the new overload.

Another option is a settable property on the bridge that holds the width. I prefer the argument. The bridge is a long-lived object built once by the factory, and a property would turn one command's choice into hidden state for every later call. An argument keeps each invocation self-contained, the same way the rest of this method reads everything it needs from the document at call time.

I also pull the default into a named constant, `DefaultFcOutlineWidthMm = 0.2`. The forwarding method and anyone reading the code then see the same value instead of a bare 0.2. The three places that used the literal now use the parameter: the `ConvertMmToDocUnit` fallback, the `ConvertUnits` call (its source unit stays 3) and `OutlineWidthMm` in the result. With the default passed through, all three get exactly 0.2 as before.

A free-form width needs validation, and it has to happen first. Today the method reads `ActiveDocument`, the selection and the spot color probe, then creates or reuses a layer and restyles and moves shapes. If a bad width were only noticed after that, the document would already be half changed. So the overload checks the width before it touches `_app` at all.

The check rejects NaN and infinities. It also rejects anything below a small minimum or above a generous maximum: I pick 0.01 mm and 10 mm and keep them as named constants next to the default, so the range is easy to find and adjust. Zero and negative widths fall below the minimum and are refused as well. An outline of zero or a negative width would either be ignored by the host or produce something that is not a usable FC line.

For the failure I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a message code "INVALID_OUTLINE_WIDTH". The code follows the upper-case style the method already uses for "NO_DOCUMENT", "NO_SELECTION" and the others. The exception type is the honest one for a bad argument rather than a bad document state. Command handlers probably report `ex.Message` the way `HostCommands` does when it writes the project action log, so the code word still shows up there. The parameterless path can never hit this branch, because 0.2 lies inside the range, so none of its errors change.

Some parts of the method stay as they are. I leave the `Notes` text untouched. It does not mention the width today, and changing it would alter the text default callers get, while `OutlineWidthMm` already carries the value for anyone who wants it. The spot color checks, the base layer choice, the layer setup calls, the snapshot loop and the `FC_MOVE_FAILED` rule do not depend on the width and keep their order. The comment saying the local conversion is kept only if `ConvertUnits` throws remains true.

Two examples. Take a document whose `Unit` reads as 3, the unit the code treats as the millimetre source. Called today, `ConvertUnits(0.2, 3, 3)` is asked for the outline, shapes get roughly 0.2, and the result reports `OutlineWidthMm` 0.2. Through the parameterless method after the change, the very same call is made and the result is identical. Through the overload with 0.5, the host is asked for `ConvertUnits(0.5, 3, 3)`, the fallback is `ConvertMmToDocUnit(0.5, 3)`, and the result reports 0.5. Called with 0 or `double.NaN`, the overload throws `ArgumentOutOfRangeException` before `ActiveDocument` is read, and no layer is created.

There are boundary cases to watch. Exactly 0.01 and exactly 10 are accepted, because the comparisons are strict less-than and greater-than. Values like 0.005 or 10.5 are refused. A negative zero compares below 0.01 and is refused too.

The header comment describes the width as fixed, so I update it to say 0.2 is the default and that a caller-given width in millimetres is sized the same way.

Tests should pin down four things. The parameterless call still reports `OutlineWidthMm` 0.2 and passes 0.2 into `ConvertUnits`. The overload passes its own value through to both conversions and into the result. Out-of-range, NaN and infinite widths throw before any document access; a fake `_app` whose `ActiveDocument` getter records access can show that. And the two boundary values are accepted.

@@ -1,7 +1,8 @@
 /*
  * Turns the selection in the active document into a new FC layer. It requires a document, a
- * non-empty selection and a successful mirevik spot color probe, then sizes a 0.2 outline in
- * document units. A layer is created or reused, made unlocked, visible, non-printable and green,
+ * non-empty selection and a successful mirevik spot color probe, then sizes the outline (0.2 mm
+ * by default, or a width in millimetres given by the caller) in document units. A layer is
+ * created or reused, made unlocked, visible, non-printable and green,
  * and moved below the selection's base layer. Each shape is styled and moved to it, and each
  * failure is logged and skipped.
  */
@@ -12,8 +13,29 @@
 {
     internal sealed partial class CorelHostBridge : IHostBridge
     {
+        // Outline width used when the caller does not ask for one, in millimetres.
+        internal const double DefaultFcOutlineWidthMm = 0.2;
+
+        // Widths outside this range are refused before anything in the document changes.
+        internal const double MinFcOutlineWidthMm = 0.01;
+        internal const double MaxFcOutlineWidthMm = 10.0;
+
         public FcLayerProbeResult CreateFcLayerFromSelection()
         {
+            return CreateFcLayerFromSelection(DefaultFcOutlineWidthMm);
+        }
+
+        // Same as above with a caller-chosen outline width in millimetres. The width is checked
+        // before the document, the selection or the spot color are touched.
+        public FcLayerProbeResult CreateFcLayerFromSelection(double outlineWidthMm)
+        {
+            if (double.IsNaN(outlineWidthMm) || double.IsInfinity(outlineWidthMm)
+                || outlineWidthMm < MinFcOutlineWidthMm || outlineWidthMm > MaxFcOutlineWidthMm)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(outlineWidthMm), outlineWidthMm, "INVALID_OUTLINE_WIDTH");
+            }
+
             dynamic doc = _app.ActiveDocument;
             if (doc == null) throw new InvalidOperationException("NO_DOCUMENT");
             dynamic sel = GetSelectionRange(doc);
@@ -40,10 +62,10 @@
             dynamic spotColor = spot.Color;
 
             // The local conversion is kept only if the host's ConvertUnits call throws.
-            double outlineWidth = ConvertMmToDocUnit(0.2, docUnit);
+            double outlineWidth = ConvertMmToDocUnit(outlineWidthMm, docUnit);
             try
             {
-                outlineWidth = (double)_app.ConvertUnits(0.2, 3, docUnit);
+                outlineWidth = (double)_app.ConvertUnits(outlineWidthMm, 3, docUnit);
             }
             catch
             {
@@ -105,7 +127,7 @@
                 LayerName = SafeString(() => (string)fcLayer.Name, fcName),
                 MovedCount = movedCount,
                 StyledCount = styledCount,
-                OutlineWidthMm = 0.2,
+                OutlineWidthMm = outlineWidthMm,
                 SpotAttempted = true,
                 SpotApplied = true,
             };
